Every request that touches the database builds a new context, and each one repeats the same connection-string work: it looks up the common application-data folder more than once, asks the file system to create a directory that already exists, re-checks the prefix and rebuilds the expanded string. None of that changes while the process runs, so every request pays for file-system and string work for nothing. Configuring a context should cost almost nothing once the first context has been set up. Results, accepted values, error messages and configuration changes between reads must behave exactly as they do now.

The context is registered with AddDbContext and handed to services such as the admin service, the game service, the player session handler and the API key authentication handler. It is scoped, so a fresh instance, and a fresh call to OnConfiguring, comes with nearly every request. The authentication handler alone probably means each authenticated call creates one. OnConfiguring is therefore on the request path, even though it looks like one-time setup.

Today OnConfiguring reads the "DataBase" connection string, checks that it starts with "Filename" ignoring case, and passes it to ResolveAppDataPath. When the token is present, that method calls Directory.CreateDirectory(AppDataPath) and then value.Replace("{appDataPath}", AppDataPath). AppDataPath is an expression-bodied property, so each read calls Environment.GetFolderPath and Path.Combine again. One context therefore costs two folder lookups, one file-system call that almost always finds the directory already there, one case-insensitive prefix comparison and one new string. All of this gives the same answer on every request.

The fix follows from what the results depend on. The folder path depends only on the process environment, so I compute it once through a static Lazy<string> and let AppDataPath return its Value. The public property keeps its name and its value. The directory only has to exist once, so ResolveAppDataPath keeps an int flag, read and written through Volatile. It calls CreateDirectory only while the flag is unset and sets the flag after the call succeeds. If creation throws, the flag stays unset and the next call tries again, as every call does today. Two threads that race on first use may both call CreateDirectory. That is harmless because the call is idempotent, so I avoid a lock.

The expanded connection string depends only on the raw configured value. A new private static helper, ResolveConnectionString, keeps the last raw value and its resolved result together in one small immutable record. It swaps that record in and out as a single reference with Volatile.Read and Volatile.Write, so a reader can never pair a raw value with another value's result. On a hit, the whole cost is one ordinal string.Equals. That call probably returns on the reference check, because the configuration providers most likely hand back the same string instance each time. On a miss, the helper runs the existing null and prefix check with the same exception and message, expands the token, stores the pair and returns the result.

I considered keying on nothing and resolving once per process. I rejected that because IConfiguration can be reloaded, and the present code honours a changed connection string on the next context. Comparing against the raw value keeps that behaviour: a new value misses, is checked and expanded, and replaces the cached pair. The configuration read itself stays on every call for the same reason. It is an in-memory lookup and is not the expensive part. A dictionary of all values ever seen would only matter if the value kept changing back and forth, and a single-entry cache covers the real case.

Two examples show the effect. With "Filename={appDataPath}/hunt.db", the first context today and after the change ends up with "Filename=" followed by the CommonApplicationData path joined with WorldTreasureHunt and "/hunt.db", and the directory is created. On every later context, the present code repeats the folder lookups, CreateDirectory and Replace. The new code compares the raw string, finds it equal and returns the stored result. With "Data Source=x.db", the present code throws InvalidOperationException with "World Treasure Hunt only supports SQLite ('Filename=...' connection strings)." on every context. The new code throws the same exception every time, because only strings that passed the check are ever stored. A null value can never match the stored non-null raw string, so a missing entry still reaches the null check and throws.

Moving the check into the helper keeps its order: null first, then the prefix. The helper takes a nullable string, and flow analysis after the check treats the value as non-null before it reaches ResolveAppDataPath. A value such as "filename=x.db" has no token. It passes the check, goes through ResolveAppDataPath unchanged and is then stored, so later contexts skip the prefix comparison as well.

One behaviour does change, and callers could notice it. ResolveAppDataPath is public and might be called from elsewhere, for example from the design-time factory. It still returns the same string. It now ensures the directory only on the first call that needs it in the process. If someone deletes the folder while the server runs, the folder is no longer recreated on the next context. SQLite would then fail to open its file until restart, where today the folder would reappear. I find that acceptable for a data folder under CommonApplicationData. I state it in the method's summary and in the file header, which currently says the folder is "created on demand". The header also gains a sentence saying that the checked string is reused while the configured value is unchanged.

Nothing else has to move. UseSqlite still receives the same string, SqlitePragmaInterceptor.Instance is already a shared singleton, and ConfigureConventions and OnModelCreating already run only when EF Core builds its cached model. The new static fields sit next to _configuration and follow its underscore naming, with a short comment that explains why per-instance work is being avoided. Volatile and Lazy come from the implicitly imported System and System.Threading namespaces, just as Path and Directory already come from the implicitly imported System.IO, so no import is needed.

Tests should pin down several things. ResolveAppDataPath must return the same output as before for strings with and without the token, including multiple occurrences. Configuring two contexts with the same valid value must give identical connection strings. A rejected value must throw the same message on every attempt, including right after a valid value was cached. Changing the configured value between two contexts must make the second context use the new value.

Because the cache is static and shared across the process, tests that switch configurations must not assume a cold cache. Any test of the rejection path should build the value it wants and assert on the exception, not on whether the cache was hit. A test that checks the directory is created should run against a fresh process or accept that an earlier test may already have created the directory.

@@ -1,8 +1,10 @@
 /*
  * Maps the treasure-hunt domain types to a SQLite database through EF Core. The connection string
  * is read from the injected configuration when the context is configured. It must be a SQLite
- * Filename string, and any {appDataPath} token in it is expanded to a folder that is created on
- * demand. Model conventions store enums as text and pass DateTime values through a UTC converter,
+ * Filename string, and any {appDataPath} token in it is expanded to a folder that is created the
+ * first time it is needed. Because every context instance is configured afresh, the checked and
+ * expanded string is kept for the process and reused while the configured value is unchanged.
+ * Model conventions store enums as text and pass DateTime values through a UTC converter,
  * and entity mappings come from configuration classes in this assembly.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,17 @@
 public class WorldTreasureHuntDbContext : DbContext
 {
   private readonly IConfiguration _configuration;
+
+  // OnConfiguring runs for every context instance, which means about once per request, so the
+  // folder lookup, the directory check and the token expansion are done once and shared.
+  private static readonly Lazy<string> _appDataPath = new(() =>
+    Path.Combine(
+      Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+      "WorldTreasureHunt"));
+
+  private static int _appDataPathCreated;
+
+  private static ResolvedConnectionString? _lastResolvedConnectionString;
 
   public DbSet<Hunt> Hunts { get; set; } = null!;
 
@@ -45,14 +58,12 @@
   /// Absolute path to the writable folder the SQLite database lives in.
   /// Substituted for <c>{appDataPath}</c> tokens in connection strings.
   /// </summary>
-  public static string AppDataPath =>
-    Path.Combine(
-      Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-      "WorldTreasureHunt");
+  public static string AppDataPath => _appDataPath.Value;
 
   /// <summary>
   /// Resolves <c>{appDataPath}</c> tokens in a SQLite filename and ensures
-  /// the target directory exists. Values without the token pass through untouched.
+  /// the target directory exists. The directory is created on the first call that needs it and is
+  /// not checked again for the life of the process. Values without the token pass through untouched.
   /// </summary>
   public static string ResolveAppDataPath(string value)
   {
@@ -60,13 +71,39 @@
     // The directory is created before the path is returned, so SQLite can create its file there.
     // For example, "Filename={appDataPath}/hunt.db" becomes a path under
     // CommonApplicationData/WorldTreasureHunt, and every occurrence of the token is replaced.
-    Directory.CreateDirectory(AppDataPath);
-    return value.Replace("{appDataPath}", AppDataPath);
+    // If creation throws, the flag stays unset and the next call tries again. Two threads racing
+    // here may both create the directory, which is harmless.
+    var appDataPath = AppDataPath;
+    if (Volatile.Read(ref _appDataPathCreated) == 0)
+    {
+      Directory.CreateDirectory(appDataPath);
+      Volatile.Write(ref _appDataPathCreated, 1);
+    }
+
+    return value.Replace("{appDataPath}", appDataPath);
   }
 
   protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
   {
     var rawConnectionString = _configuration.GetConnectionString("DataBase");
+    var connectionString = ResolveConnectionString(rawConnectionString);
+
+    optionsBuilder
+      .UseSqlite(connectionString)
+      .AddInterceptors(SqlitePragmaInterceptor.Instance);
+  }
+
+  /// <summary>
+  /// Checks and expands the configured connection string, reusing the previous result while the
+  /// configured value stays the same. Only strings that passed the check are remembered.
+  /// </summary>
+  private static string ResolveConnectionString(string? rawConnectionString)
+  {
+    var cached = Volatile.Read(ref _lastResolvedConnectionString);
+    if (cached is not null && string.Equals(cached.Raw, rawConnectionString, StringComparison.Ordinal))
+    {
+      return cached.Resolved;
+    }
 
     // The prefix check ignores case: "filename=x.db" passes, while "Data Source=x.db" or a missing
     // entry throws.
@@ -77,12 +114,14 @@
         "World Treasure Hunt only supports SQLite ('Filename=...' connection strings).");
     }
 
-    var connectionString = ResolveAppDataPath(rawConnectionString);
+    var resolved = ResolveAppDataPath(rawConnectionString);
+    Volatile.Write(
+      ref _lastResolvedConnectionString,
+      new ResolvedConnectionString(rawConnectionString, resolved));
+    return resolved;
+  }
 
-    optionsBuilder
-      .UseSqlite(connectionString)
-      .AddInterceptors(SqlitePragmaInterceptor.Instance);
-  }
+  private sealed record ResolvedConnectionString(string Raw, string Resolved);
 
   protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
   {
